When a check on the stage-clear board fails, the failure message should say what the board actually showed. Today it gives the missing text and the client dump, so finding the wrong star, label or card means digging, and a missing line end is easy to overlook. We want failures that can be diagnosed from the test output alone, with every existing check kept.

The board checks all have the same form: `WaitFor` returns a string `s`, and `Assert.Contains` looks in it for a path under `Board` or `Cards` followed by a label, a sprite, a state or just a line end. On a miss, xunit reports the wanted substring and the string searched. That string is a dump of many lines, and probably covers more than the reward board. Depending on the xunit version it is printed in full or cut short, and neither shows directly what stood at the path in question.

The star check shows the trouble best. It looks for `Stars/3 sprite=xingxing` followed by a newline, because `sprite=xingxing-beijing` begins with the same characters. Suppose the third star comes up as `sprite=xingxing-beijing`. The present line fails, correctly, but the reader has to notice that the wanted text ends in a line end and then find the `Stars/3` line in the dump. With the new check the message starts with "Not shown:", the path and `sprite=xingxing\n` with the newline written out as a visible backslash and n. Below that come the board's own lines, among them `Stars/3 sprite=xingxing-beijing`. The cause can be read off at once.

I put this in one small helper in the test class, `AssertShown`, taking the expected text and the dump in the same order as `Assert.Contains`. It splits the dump at newlines and keeps the lines that contain `Board`. `Cards` is built from `Board`, so the draw's cards are listed by the same filter and need no second one. I considered listing only the lines that share the expected path, but a label that moved to a neighbouring item would then vanish from the message, and the board is the natural unit here. Writing the whole dump to the test output would leave the same digging to do.

The condition must not get weaker. The helper uses plain `string.Contains`, an exact character comparison, so the trailing newline on the star and `CloseButton` checks still counts, and so does the empty label expected on `jiangli2` after the cards go face down. If `Item2` were active, the check for `(inactive)` would still fail, and the listing would show the line without that mark. The message is built on passing checks too, which costs a split of the dump and a scan of its lines and does not matter in a test.

Both tests that read the board from a dump should use the helper, the cleared stage and the caravan, otherwise the same star failure would read differently depending on which test hit it. The `WaitFor` and `WaitForServer` calls and the check on `c.Errors` stay as they are, since they do not search a dump in the test itself. No new case is needed: the expected texts are unchanged, and a quick way to confirm the message is to alter one expected label locally and read the failure.

@@ -8,6 +8,16 @@
 {
     const string Board = ClientSession.Anchor + "RewardBroad(Clone)/";
     const string Cards = Board + "ChouJiangPanel/";
+
+    // Checks that a dump of the client has the expected text. A miss lists the dump's lines of the board (the cards are
+    // under it too), and writes out the line end that some checks ask for, so that the message alone tells what is wrong.
+    static void AssertShown(string expected, string dump)
+    {
+        bool shown = dump.Contains(expected);
+        string[] board = System.Array.FindAll(dump.Split('\n'), l => l.Contains(Board));
+        Assert.True(shown, "Not shown: " + expected.Replace("\n", "\\n")
+            + "\nThe board has:\n" + string.Join("\n", board));
+    }
 
     static ClientSession ClearTheStage(params string[] more)
     {
@@ -30,20 +40,20 @@
         {
             // grade 1: three stars of four
             string s = c.WaitFor(Board + "Stars/4 sprite=xingxing-beijing");
-            Assert.Contains(Board + "Stars/3 sprite=xingxing\n", s);
-            Assert.Contains(Board + "GuDing/Item0/Text label=\"500\"", s);
-            Assert.Contains(Board + "GuDing/Item1/Text label=\"1->2 level\"", s);
-            Assert.Contains(Board + "GuDing/Item2 (inactive)", s);
-            Assert.Contains(Cards + "jiangli3/m_NameLabel label=\"[00C8EA]Moon Jade\"", s);
+            AssertShown(Board + "Stars/3 sprite=xingxing\n", s);
+            AssertShown(Board + "GuDing/Item0/Text label=\"500\"", s);
+            AssertShown(Board + "GuDing/Item1/Text label=\"1->2 level\"", s);
+            AssertShown(Board + "GuDing/Item2 (inactive)", s);
+            AssertShown(Cards + "jiangli3/m_NameLabel label=\"[00C8EA]Moon Jade\"", s);
             // the draw: the cards go face down, the first pick is free
             c.Run("click " + Cards + "KaiShiChouJiangButton");
             s = c.WaitFor(Cards + "jiangli4/TipLabel label=\"Free\"");
-            Assert.Contains(Cards + "jiangli2/m_NameLabel label=\"\"", s);
+            AssertShown(Cards + "jiangli2/m_NameLabel label=\"\"", s);
             c.Run("click " + Cards + "jiangli2");
             c.WaitForServer("<- 796 byte:1");
             s = c.WaitFor(Cards + "jiangli2/m_NameLabel label=\"[00C8EA]Moon Jade\"");
-            Assert.Contains(Cards + "jiangli3/TipLabel label=\"20 ingots\"", s);
-            Assert.Contains(Cards + "CloseButton\n", s);
+            AssertShown(Cards + "jiangli3/TipLabel label=\"20 ingots\"", s);
+            AssertShown(Cards + "CloseButton\n", s);
             // leaving goes back to the town's map 8100 (change scene 259)
             c.Run("click " + Cards + "CloseButton");
             c.WaitForServer("<- 259 int:8100 long:0");
@@ -65,7 +75,7 @@
             c.Run(Job13MovingTests.Tap(-1f, 0.25f, 4f));
             c.WaitForServer("<- 798");
             string s = c.WaitFor(Board + "GuDing/Item0/Text label=\"500\"");
-            Assert.Contains(Board + "Stars/3 sprite=xingxing\n", s);
+            AssertShown(Board + "Stars/3 sprite=xingxing\n", s);
             Assert.Empty(c.Errors);
         }
     }
